Server messages that are empty, or initial-data messages too short to hold all fifteen icons, are not handled today. An empty one throws on the first byte, and a short one is unpacked past its end. Such messages should be ignored with a warning in the log, so that one damaged message neither interrupts message handling nor yields a half-filled board. Complete messages must behave as before.

NetworkHandle goes straight to data[0] to test for the bonus code 0x13. The comment above that test says data must hold at least one byte, but nothing enforces it. RevInitial has the same habit: it wraps the message, moves to position 1 and starts unpacking icons, while its comment says data needs at least nine bytes. Both requirements exist only as prose, so a damaged message breaks them without any deliberate response from this class.

For an empty array, data[0] throws an IndexOutOfRangeException out of NetworkHandle into whatever delivered the message. For a short initial message such as 11, 0x3A, 0x21, the position starts at 1, the two remaining bytes give icons 3, 10, 2 and 1, and the next read has nothing left. What ByteArray does then still has to be checked; it probably throws, and if it returned some filler value instead, the board would show icons the server never sent. Neither outcome is good.

I want each check where the requirement is known. NetworkHandle only needs a code byte, so it tests for an empty message before looking at the first byte. The nine-byte minimum belongs to the initial data alone, so it sits in RevInitial; putting it in the router would wrongly reject shorter messages of other kinds. I give the nine a name next to the method, with its derivation: one code byte plus eight bytes for fifteen half-byte icons. Filling missing icons with zero would be the other way to survive a short message, but zero is itself a valid icon value, so the result would look like real data. Catching the exception around the unpacking would depend on how ByteArray behaves at its end, whereas a length comparison does not.

With the checks in place, the empty array logs a warning and returns, and the three-byte example is refused because 3 is less than 9, before any icon is unpacked. A message of exactly nine bytes passes, since the comparison is strictly less than, and a longer one passes too, so any trailing bytes are tolerated as they are now. Each warning says which kind of message was dropped, and the short one includes the received and expected lengths. A caller notices one difference: an empty message no longer raises an exception. I leave a null array alone, as that would be a programming fault rather than a damaged message.

A test should pin down the boundary: eight bytes starting with 11 are ignored with a warning, while nine bytes are unpacked as today, with 0x3A still giving 3 then 10. It should also confirm that an empty array returns quietly and that a message starting with 0x13 still reaches StartBonus. The board stays without initial icons after a refused message; whether the server sends them again is probably a matter for the network side and does not change what this class should do.

@@ -84,8 +84,15 @@
 
         public override void NetworkHandle(ref byte[] data)
         {
+            // Byte 0 is the message code; an empty message has none and cannot be routed.
+            if (data.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("GameService032: empty server message ignored");
+                return;
+            }
+
             // 0x13 is 19, which has no case below, so a bonus message is handled only by this
-            // check; data must hold at least one byte.
+            // check.
             if (data[0] == 0x13)
                 BonusMgr.Instance.StartBonus(data, this, m_GameControl.BonusOver);
 
@@ -118,8 +125,21 @@
             m_CallbackGetSymbolSprite = getSymbolSprite;
         }
 
+        // Shortest usable initial message: the message code plus eight bytes holding 15 icons of
+        // 4 bits each.
+        private const int INITIAL_DATA_LENGTH = 1 + 8;
+
         private void RevInitial(byte[] Data)
         {
+            // A short message cannot fill every icon, so none of it is used; trailing bytes beyond
+            // the minimum are allowed.
+            if (Data.Length < INITIAL_DATA_LENGTH)
+            {
+                UnityEngine.Debug.LogWarning("GameService032: short initial data ignored, received "
+                                             + Data.Length + " bytes, expected " + INITIAL_DATA_LENGTH);
+                return;
+            }
+
             ByteArray RevData = new ByteArray(Data);
             // Byte 0 is the message code and is skipped.
             RevData.position = 1;
@@ -127,7 +147,7 @@
             byte iData;
             // Seven bytes give 14 icons, two 4-bit values each with the high half first, e.g. 0x3A
             // gives 3 then 10; the eighth byte supplies icon 14 from its high half and its low
-            // half is dropped. Each icon ranges 0 to 15, and data needs at least nine bytes.
+            // half is dropped. Each icon ranges 0 to 15; the check above ensures enough bytes.
             for (int i = 0; i < 14; i += 2)
             {
                 iData = RevData.readUnsignedByte();
